Gamepad up and down are fixed: a negative vertical axis reading always means up. A pad that reports up as positive therefore plays upside down. Let each player's control entry flip its gamepad vertical direction, leaving keyboard, cabinet input and existing setups as they are.

SetVerticalAxis reads the axis named in m_VerticalAxis and treats a value at or below -CONTROLLER_DEAD_ZONE as up and a value at or above CONTROLLER_DEAD_ZONE as down. That sign convention is baked into the two comparisons, and an InputControl entry has only axis names and a joystick key under its gamepad header. Pads and drivers do not agree on which way the vertical axis runs, so a player whose pad reports up as positive gets the opposite direction. It matters beyond movement: MonsterControl checks GetVerticalAxis for a value of at least 0.5, and with the stick such a player can only reach that by pulling it down.

I want a per-entry boolean, off by default, that negates l_Axis right after it is read. Swapping the comparisons inside l_Up and l_Down would work too, but it would put the option into two already long conditions that also carry the cabinet and keyboard terms. Negating the reading first leaves both conditions untouched and guarantees that only the gamepad part flips. Inverting the axis in Unity's own input settings is the other route, but that changes the axis for every entry that uses the same name, while the need is per player.

Take a stick pushed fully up on a pad that reports 1. Today l_Axis is 1, so l_Down is true, l_Up is false without other input, and the player goes down. With the option on, l_Axis becomes -1, l_Up is true, and the result is the +1 that the comment promises for up. With the option off, a reading of -1 still means up, exactly as now.

The dead zone is symmetric and inclusive on both sides, so negation moves no threshold, and an entry with an empty axis name reads 0 and stays neutral. Entries already saved in a scene have no value for the new field and should load it as false, which keeps their behaviour. The comment about negative readings has to say that it applies after the inversion. A test should pin down both signs with the option on and off, and that the up and down keys keep their meaning when it is on.

@@ -33,6 +33,12 @@
         [Header("Gamepad Controls")]
         public string m_HorizontalAxis;
         public string m_VerticalAxis;
+        /// <summary>
+        /// Off: a negative m_VerticalAxis reading means up. On: a positive reading means up.
+        /// Only the gamepad axis is flipped, never the keyboard keys or the cabinet input.
+        /// </summary>
+        [Tooltip("Enable for gamepads that report up as a positive vertical axis value.")]
+        public bool m_InvertVerticalAxis;
         public KeyCode m_AttackJoystick;
     }
 
@@ -82,8 +88,13 @@
     public void SetVerticalAxis(InputControl i_InputControl)
     {
         float l_Axis = string.IsNullOrEmpty(i_InputControl.m_VerticalAxis) ? 0 : Input.GetAxis(i_InputControl.m_VerticalAxis);
-        // A negative vertical axis reading counts as up and yields +1, and when both directions
-        // are true, up wins.
+        if (i_InputControl.m_InvertVerticalAxis)
+        {
+            l_Axis = -l_Axis;
+        }
+
+        // Once any inversion is applied, a negative vertical axis reading counts as up and
+        // yields +1, and when both directions are true, up wins.
         bool l_Up = DRAVATROInputManager.Instance.GetUp(i_InputControl.m_ID) || l_Axis <= -CONTROLLER_DEAD_ZONE || (Input.GetKey(i_InputControl.m_UpInputTC) && !Input.GetKey(i_InputControl.m_DownInputTC));
         bool l_Down = DRAVATROInputManager.Instance.GetDown(i_InputControl.m_ID) || l_Axis >= CONTROLLER_DEAD_ZONE || (Input.GetKey(i_InputControl.m_DownInputTC) && !Input.GetKey(i_InputControl.m_UpInputTC));
 
